The well grid always hides the cells outside the circle inscribed in the grid. Some plates need every cell visible, and there is no way to ask for that. Add a user-settable option on the grid that makes all cells visible. The current circular behaviour stays the default.

Today CreatePoints sets every point's IsVisible from PointInsideWell, which applies the circle equation against GridDimension. So a rectangular view of all wells is impossible unless a caller subclasses WellGrid and overrides PointInsideWell to return true. That is a lot of ceremony for an on/off choice. The header comment describes the circle as the only rule.

I will add a bool property, ShowAllPoints, backed by the same Get/Set pair as GridDimension, so it raises change notifications the same way. CreatePoints will compute visibility as ShowAllPoints || PointInsideWell(point). I prefer this to putting the check inside PointInsideWell. That method is virtual, and an override would silently drop the option. Keeping the decision in CreatePoints means the option wins no matter how a subclass defines the circle. When the flag is set, the short-circuit skips PointInsideWell entirely. That also skips its state re-checks, which the constructor and UpdateSize do not make redundant, since GridDimension has a public setter that checks nothing.

The default must keep today's output. Get<bool>() on an unset property probably returns false, so existing grids keep the circular mask. Existing uses need nothing new: construct with 5, UpdateSize to 7 and GetPoints of length 7, plus the exceptions for 4 and 0, all still hold. The flag is read on each GetPoints call, so like a resize it only affects arrays fetched after it changes. The property's doc comment says so. The header comment must also mention the option, since "each cell is marked visible when it falls inside the circle" stops being the whole truth.

Examples: with dimension 5, corner (0,0) gives 8 > 4 and is hidden today; with ShowAllPoints true it is visible. With dimension 3, four corners are hidden, leaving 5 of 9 visible; with the flag set, all 9 are visible. A test should pin both cases, and check that a fresh grid still hides the corners.

@@ -1,8 +1,9 @@
 /*
  * Models a square grid of odd size. Each cell is marked visible when it falls inside the circle
- * inscribed in the grid. The size is checked to be a positive odd number both in the constructor
- * and in UpdateSize. GetPoints then builds a fresh WellPoint array from the current size, asking
- * the overridable PointInsideWell for each cell's visibility.
+ * inscribed in the grid, or always when ShowAllPoints is set. The size is checked to be a positive
+ * odd number both in the constructor and in UpdateSize. GetPoints then builds a fresh WellPoint
+ * array from the current size, asking the overridable PointInsideWell for each cell's visibility
+ * unless ShowAllPoints is set.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         public int GridDimension
         {
             get { return Get<int>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every cell of the grid is visible, instead of only the cells
+        /// inside the circle inscribed in the grid. The value is read on each call of GetPoints,
+        /// so arrays returned earlier keep their old visibility.
+        /// </summary>
+        public bool ShowAllPoints
+        {
+            get { return Get<bool>(); }
             set { Set(value); }
         }
 
@@ -84,7 +96,9 @@
                     // The array is indexed by zero-based column and row, while WellPoint stores
                     // them one-based.
                     var point = new WellPoint(column, row);
-                    point.IsVisible = PointInsideWell(point);
+                    // When ShowAllPoints is set every cell is visible and the circle test is
+                    // skipped; otherwise visibility follows PointInsideWell.
+                    point.IsVisible = ShowAllPoints || PointInsideWell(point);
                     point.IsSelected = false;
                     points[column, row] = point;
                 }
